Every text field of the delivery address record carries its own hand-written pair of copy loops, and the same offset and element count are typed again in each loop, allocation and length check. The tax code position and the size passed on release are further loose numbers. One mistyped value would silently read or overwrite a neighbouring field. The record layout should be stated once, with the copying rules kept in one place for all text fields. Nothing may change for callers: same properties, results, null handling, exception type and message.

The six text properties, szName, szEMail, szWWW, szTelephone, szFax and szDelCountryCode, all do the same job. Each getter allocates an array, copies the bytes out of the record and returns the copy. Each setter ignores null, insists on an exact element count and copies the bytes back in. The only things that differ between them are where the field starts and how many elements it has, yet each one spells out the whole procedure again.

The repetition matters because the numbers are repeated with it. In szTelephone the count 31 stands in the allocation, the getter's loop bound, the setter's length check and the setter's loop bound, and the offset 878 stands in both loops. That is six literals for two facts, and the pattern holds for the other text fields. Nothing ties the four counts together, so the compiler accepts any mismatch among them.

A mismatch here is worse than in ordinary managed code, because the record side of each copy is a raw pointer with no bounds check. If the loop bound in the szTelephone setter were 32 while the check stayed at 31, the managed array would at least throw on the last index. If both were 32, the final byte would land on offset 909, which is the first byte of szFax, and nobody would be told.

The fields are also related to each other in a way the code does not express. szEMail starts at 366 and has 256 elements, so it ends where szWWW starts, at 622. szWWW ends at 878, where szTelephone starts; that ends at 909, where szFax starts; and szFax ends at 940, where the tax code sits. The two-byte tax code leads to 942, and three bytes of szDelCountryCode lead to 945, which is exactly the size handed to Module1.delete. Today this arithmetic lives only in comments and in the reader's head.

So I want two things: one block of constants that states the layout, and one pair of private routines that hold the copying rules. The constants for the run from szEMail onwards are derived from the field before them, so each start follows from the previous start plus its length. The release size then follows from the last field. The values come out as 622, 878, 909, 940, 942 and 945, the same as the literals they replace.

szName and szEMail are the two starts I keep as plain numbers. szName begins at 0 with 61 elements, and szEMail begins at 366, so bytes 61 to 365 lie between them. I do not know what the native side keeps there, and deriving 366 from an invented set of fields would be a guess dressed up as a fact. A comment that says no property covers that stretch is the honest form.

I considered keeping the loops in place and only naming the numbers. That would remove the risk of mistyped literals but leave twelve loops to read and compare, and the null and length rules would still be written out six times. I also considered declaring a managed struct with fixed buffers, but the pointer type global::deliveryaddress is already used throughout, and a second description of the same bytes would be one more thing to keep in step. Shared routines that take an offset and a length are the smaller answer.

Marshal.Copy is tempting for the copying itself, but it has no overload for sbyte arrays, so it would need a cast trick on the array. The longest field is 256 bytes, and a plain loop is clear and sufficient. I keep the loop and do not turn this into a performance exercise.

The reading routine must keep the present answer for a null pointer: the getters return null and allocate nothing, so it does the same before it creates the array. szName tests NativePtr against null while the other five compare an IntPtr with IntPtr.Zero, but both ask the same question, so one test serves all six. The routine takes the pointer once at the start instead of on every pass, which gives the same bytes unless another thread repoints the wrapper during the copy, a case the present loops do not protect against either.

The writing routine keeps the order of the present setters. Null is ignored first, then the length is checked, then the bytes are written, so a rejected array leaves the record untouched. The exception stays InvalidOperationException with the text "Source array size must equal destination array size." I also do not add a check for a null record pointer on the write side. The setters have none now, and adding one would alter what a caller gets.

As a worked case, take a record whose bytes 909 to 939 hold a fax number. Reading szFax today allocates 31 elements and copies from 909 + 0 up to 909 + 30. With the derived layout the start is 366 + 256 + 256 + 31, which is 909, and the length is 31, so the same 31 bytes come back in a new array. Assigning a 60-element array to szName fails the comparison with 61 both before and after, and throws before byte 0 is touched. Assigning 61 elements writes offsets 0 to 60 in both versions.

The tax code property stays a direct two-byte access, since a single short needs no array copy. Only its literal 940 gives way to the derived position in the getter and the setter. The size passed to Module1.delete has to remain an unsigned 32-bit value, because 945u is one now and the call should bind exactly as it does today. I therefore declare that constant as uint; the constant expression is a positive int, so the conversion is implicit and checked at compile time.

Callers should see nothing. CDPersistentSetup builds a deliveryaddress from a returned pointer, and the constructors are not involved in this work. Every property keeps its name, type and accessors, and everything new is private, so a derived class or another file cannot come to depend on it. I expect the rest of the program only needs recompiling, if that.

A test can allocate 945 bytes, fill them with a varying pattern, wrap them without ownership and check that each property returns the bytes from its expected offset, written as literal numbers in the test and not taken from the class. Writing each field in turn should change only that field's range, with the bytes on either side intact, which pins down the boundaries at 622, 878, 909, 940 and 942. It should also cover a null assignment that changes nothing, a wrong length that throws and writes nothing, and a null record pointer that reads back as null. The size given to the native release is harder to observe from managed code, so there I rely on the arithmetic: 942 plus 3 is 945.

@@ -31,6 +31,37 @@
         /// whichever pointer it holds at dispose time.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        // Layout of the native record, in bytes. This is the only place that states it: from
+        // szEMail onwards the fields are contiguous, so each offset follows from the field before.
+        private const int NameOffset = 0;
+        private const int NameLength = 61;
+
+        // Bytes 61 to 365 lie between szName and szEMail and are not covered by any property,
+        // so this offset cannot be derived and is given outright.
+        private const int EMailOffset = 366;
+        private const int EMailLength = 256;
+
+        private const int WWWOffset = EMailOffset + EMailLength;
+        private const int WWWLength = 256;
+
+        private const int TelephoneOffset = WWWOffset + WWWLength;
+        private const int TelephoneLength = 31;
+
+        private const int FaxOffset = TelephoneOffset + TelephoneLength;
+        private const int FaxLength = 31;
+
+        private const int DelTaxCodeOffset = FaxOffset + FaxLength;
+
+        private const int DelCountryCodeOffset = DelTaxCodeOffset + sizeof(short);
+        private const int DelCountryCodeLength = 3;
+
+        /// <summary>
+        /// Size of the whole record (945), as passed to Module1.delete. szDelCountryCode is the
+        /// last field.
+        /// </summary>
+        private const uint RecordSize = DelCountryCodeOffset + DelCountryCodeLength;
+
         public unsafe global::deliveryaddress* NativePtr {
             get => __instance;
             set => __instance = value;
@@ -71,6 +102,37 @@
         public static unsafe deliveryaddress __CreateInstance(IntPtr native)
         {
             return new deliveryaddress((global::deliveryaddress*) native.ToPointer());
+        }
+        /// <summary>
+        /// Copies a text field out of the record into a new array. Returns null when the record
+        /// pointer is null.
+        /// </summary>
+        private sbyte[] ReadText(int offset, int length)
+        {
+            var record = (sbyte*)NativePtr;
+            if (record == null)
+                return null;
+
+            var source = record + offset;
+            var tmp = new sbyte[length];
+            for (int i = 0; i < length; i++)
+                tmp[i] = source[i];
+            return tmp;
+        }
+        /// <summary>
+        /// Copies an array over a text field of the record. Null is ignored, and the length is
+        /// checked before any byte is written, because the record side has no bounds check.
+        /// </summary>
+        private void WriteText(int offset, int length, sbyte[] value)
+        {
+            if (value == null)
+                return;
+            if (value.Length != length)
+                throw new System.InvalidOperationException("Source array size must equal destination array size.");
+
+            var target = (sbyte*)NativePtr + offset;
+            for (int i = 0; i < length; i++)
+                target[i] = value[i];
         }
         private void BaseDispose()
         {
@@ -90,7 +152,7 @@
                     // Cleared before the delete call, so a repeated Dispose finds null and the
                     // record is freed at most once.
                     __instance = null;
-                    Module1.delete((void*) instanceToDelete, 945u);
+                    Module1.delete((void*) instanceToDelete, RecordSize);
                 }
             }
         }
@@ -102,155 +164,47 @@
         /// before the copy loop.
         /// </summary>
         public sbyte[] szName {
-            get
-            {
-                sbyte[] tmp = null;
-                if (NativePtr!= null) {
-                    tmp = new sbyte[61];
-                    for (int i = 0; i < 61; i++)
-                            tmp[i] = (sbyte)((sbyte*)NativePtr + 0)[i];
-                }
-                return tmp;
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    if ((value.Length != 61))
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 61; i++)
-                        ((sbyte*)NativePtr + 0)[i] = (sbyte)value[i];
-                }
-            }
+            get => ReadText(NameOffset, NameLength);
+            set => WriteText(NameOffset, NameLength, value);
         }
         /// <summary>
         /// 256 bytes starting at offset 366 and ending at 622, where szWWW begins. Copied in and
         /// out the same way as szName.
         /// </summary>
         public sbyte[] szEMail {
-            get
-            {
-                sbyte[] tmp = null;
-                if ((IntPtr)NativePtr != IntPtr.Zero) {
-                    tmp = new sbyte[256];
-                    for (int i = 0; i < 256; i++)
-                            tmp[i] = (sbyte)((sbyte*)NativePtr + 366)[i];
-                }
-                return tmp;
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    if ((value.Length != 256))
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 256; i++)
-                        ((sbyte*)NativePtr + 366)[i] = (sbyte)value[i];
-                }
-            }
+            get => ReadText(EMailOffset, EMailLength);
+            set => WriteText(EMailOffset, EMailLength, value);
         }
         public sbyte[] szWWW {
-            get
-            {
-                sbyte[] tmp = null;
-                if ((IntPtr)NativePtr != IntPtr.Zero) {
-                    tmp = new sbyte[256];
-                    for (int i = 0; i < 256; i++)
-                            tmp[i] = (sbyte)((sbyte*)NativePtr + 622)[i];
-                }
-                return tmp;
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    if ((value.Length != 256))
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 256; i++)
-                        ((sbyte*)NativePtr + 622)[i] = (sbyte)value[i];
-                }
-            }
+            get => ReadText(WWWOffset, WWWLength);
+            set => WriteText(WWWOffset, WWWLength, value);
         }
         /// <summary>
         /// 31 bytes at 878. szFax follows at 909 (878 + 31), so no padding separates these fields.
         /// </summary>
         public sbyte[] szTelephone {
-            get
-            {
-                sbyte[] tmp = null;
-                if ((IntPtr)NativePtr != IntPtr.Zero) {
-                    tmp = new sbyte[31];
-                    for (int i = 0; i < 31; i++)
-                            tmp[i] = (sbyte)((sbyte*)NativePtr + 878)[i];
-                }
-                return tmp;
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    if ((value.Length != 31))
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 31; i++)
-                        ((sbyte*)NativePtr + 878)[i] = (sbyte)value[i];
-                }
-            }
+            get => ReadText(TelephoneOffset, TelephoneLength);
+            set => WriteText(TelephoneOffset, TelephoneLength, value);
         }
         public sbyte[] szFax {
-            get
-            {
-                sbyte[] tmp = null;
-                if ((IntPtr)NativePtr != IntPtr.Zero) {
-                    tmp = new sbyte[31];
-                    for (int i = 0; i < 31; i++)
-                            tmp[i] = (sbyte)((sbyte*)NativePtr + 909)[i];
-                }
-                return tmp;
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    if ((value.Length != 31))
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 31; i++)
-                        ((sbyte*)NativePtr + 909)[i] = (sbyte)value[i];
-                }
-            }
+            get => ReadText(FaxOffset, FaxLength);
+            set => WriteText(FaxOffset, FaxLength, value);
         }
         /// <summary>
         /// Two-byte value read and written in place at offset 940, directly after szFax ends (909 +
         /// 31).
         /// </summary>
         public short iDelTaxCode {
-            get => ((short*) ((byte*)NativePtr + 940))[0];
-            set => ((short*) ((byte*)NativePtr + 940))[0] = value;
+            get => ((short*) ((byte*)NativePtr + DelTaxCodeOffset))[0];
+            set => ((short*) ((byte*)NativePtr + DelTaxCodeOffset))[0] = value;
         }
 
         /// <summary>
         /// Three bytes at 942, directly after the two-byte tax code (940 + 2).
         /// </summary>
         public sbyte[] szDelCountryCode {
-            get
-            {
-                sbyte[] tmp = null;
-                if ((IntPtr)NativePtr != IntPtr.Zero) {
-                    tmp = new sbyte[3];
-                    for (int i = 0; i < 3; i++)
-                            tmp[i] = (sbyte)((sbyte*)NativePtr + 942)[i];
-                }
-                return tmp;
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    if ((value.Length != 3))
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 3; i++)
-                        ((sbyte*)NativePtr + 942)[i] = (sbyte)value[i];
-                }
-            }
+            get => ReadText(DelCountryCodeOffset, DelCountryCodeLength);
+            set => WriteText(DelCountryCodeOffset, DelCountryCodeLength, value);
         }
         /// <summary>
         /// Passes the record pointer to a native routine and returns its count; no computation
